Once a map is loaded its tiles cannot change: a door stays blocking and drawn until the whole grid is reloaded. Game logic needs to change a single cell at runtime, for example to open a door, and have drawing and collision follow at once.

Today the id-to-kind rule lives only inside the loading loop of LoadGridFromRpgImage. Ids 1 to 3 become TileKindDoor, id 9 becomes TileKindStairs, and everything else keeps the default 0. After loading, tileIds is private and nothing else ever writes to it or to the matching TileFlags entry. So the only way to change one cell is to reload the whole resource. Code outside could poke TileFlags directly, since it is public, but that would leave the drawn id and the flag out of step.

I want one method that sets a cell's id by column and row and recomputes its flag from the same rule the loader uses. To keep the two from drifting apart, I move the rule into a small private static helper. The loop then calls that helper instead of its inline if/else. I would rather not add a separate "set flag" call, because drawing reads tileIds while collision reads TileFlags. Only updating both together keeps DrawBaseSpritesScaled, DrawCellLabels, IsCellBlockedAtPixel and IsPixelBlocked consistent.

The setter returns false and changes nothing when no grid is loaded (tileIds is null, for example after ClearMapBuffers), or when the column or row is negative or past MapWidth-1 or MapHeight-1. I check negatives explicitly, because the pixel helpers never reject a negative column or row. Loading behaves exactly as before: the helper returns TileKindEmpty, which is 0, for every other id, the same value the array default gave. A test should check that ids 1, 2 and 3 give doors, 9 gives stairs, 0 and 4 give empty, and that out-of-range cells return false without writing anything.

Here is an example. A door cell at column 4, row 2 holds id 2. IsCellBlockedAtPixel(100,50) maps to index 2*50+4=104, finds TileKindDoor and returns true. After setting that cell to id 0, the flag at 104 becomes 0, so the same query returns false, and the drawing loop skips the cell because t0 is -1. Setting it to 9 instead makes it stairs. IsCellBlockedAtPixel then lets it pass, but IsPixelBlocked treats it as blocked when probing from the row below.

@@ -56,13 +56,7 @@
 			TileFlags=new int[MapWidth*MapHeight];
 			for(int i=0;i<MapWidth*MapHeight;i++){
 				tileIds[i]=(sbyte)reader.ReadBufferSize();
-                // Ids 1 to 3 become doors and id 9 becomes stairs. Every other id keeps the
-                // default 0, TileKindEmpty.
-                if (tileIds[i] > 0 && tileIds[i] < 4) {
-                    TileFlags[i] = TileKindDoor;
-                } else if (tileIds[i] == 9) {
-                    TileFlags[i] = TileKindStairs;
-                }
+				TileFlags[i]=FlagForTileId(tileIds[i]);
 			}
 		} catch(System.Exception ex){
 			
@@ -128,6 +122,29 @@
 		}
 	}
 	
+	private static int FlagForTileId(sbyte id){
+		// Ids 1 to 3 become doors and id 9 becomes stairs. Every other id is TileKindEmpty.
+		if(id>0&&id<4){
+			return TileKindDoor;
+		}
+		if(id==9){
+			return TileKindStairs;
+		}
+		return TileKindEmpty;
+	}
+	
+	public bool SetTileAt(int column,int row,sbyte id){
+		// Replaces one cell's id and refreshes its flag, e.g. to clear an opened door. Returns
+		// false when no grid is loaded or the cell lies outside it.
+		if(tileIds==null||column<0||row<0||column>MapWidth-1||row>MapHeight-1){
+			return false;
+		}
+		int index=row*MapWidth+column;
+		tileIds[index]=id;
+		TileFlags[index]=FlagForTileId(id);
+		return true;
+	}
+	
 	public void ClearMapBuffers(){
 		MapSprite=null;
 		if(TileSprites!=null){
